When the date seal stamp's direction changes, the dialog refills the font list and reselects the font without marking this as its own update. The refresh can therefore reach the view model as a font choice the user never made. It should only update the display, still selecting the merged block's font.

On a "StampDirection" notification the code refills the font family list for the new orientation and then assigns SelectedFontName, and it does both with m_canRaiseSelectionChangedCounter left as it was. The "FontSize" case right after it opens a try block, and the comment at the top of the switch says font name refreshes run with the counter raised. The direction case misses that convention. If swapping the items or assigning the name makes the combo box raise its change event, which it probably does, the handler sees a counter of 0 and treats the event as user input.

I raise the counter around both steps, not only around the selection, because refilling the list can disturb the current selection before the name is assigned. The decrement goes in a finally block, so an exception from the list or from GetMergedBlockViewModel cannot leave the handlers muted. Unsubscribing the font handler for the duration would also work, but the counter is already the mechanism here and it nests. The name handling in this case repeats updateSelectedFontName, so I call that method instead. The local variable that held the name then has no use, and the comment about the two paths matching needs rewording.

Take a vertical stamp whose merged FontName is "@Name", with the counter at 0. Today the vertical list is loaded and "Name" is selected, both at 0, so a resulting event counts as a user choice. With the change "Name" is still selected, but the counter is 1 during both steps and returns to 0 afterwards. With an empty FontName, the selection is set to an empty string both before and after. If the notification arrives while the counter is already 1, it goes to 2 and back to 1, so the outer suppression survives.

A test should change the direction and check that the displayed font is right and that no font family command runs, then pick a font by hand and check that the command does run. It still has to be checked that the view model does not depend on the echoed command to adjust its font for the new direction; it should do that itself if needed.

@@ -346,7 +346,6 @@
                 return;
             }
             CDtStampBlockViewModel blockViewModel = null;
-            string defaultFontFamilyName = string.Empty;
             switch (i_args.PropertyName)
             {
                 // Font name and style buttons are refreshed with the counter raised. Setting
@@ -371,16 +370,19 @@
                     {
                         fontDirection = PDFModelCommon.DtFontDirections.Vertical;
                     }
-                    this.FontFamilyComboBox.SetFontFamilies(fontDirection);
-
-                    blockViewModel = viewModel.GetMergedBlockViewModel();
-                    if (!string.IsNullOrEmpty(blockViewModel.FontName))
-                    {
-                        // Every '@' is removed before matching, so "@Name" is selected as "Name".
-                        // An empty or null name leaves the selection empty.
-                        defaultFontFamilyName = blockViewModel.FontName.Replace("@", "");
-                    }
-                    this.FontFamilyComboBox.SelectedFontName = defaultFontFamilyName;
+                    try
+                    {
+                        // Both refilling the list and reselecting the name can change the
+                        // selection, so the counter is raised around the two of them.
+                        this.m_canRaiseSelectionChangedCounter++;
+                        this.FontFamilyComboBox.SetFontFamilies(fontDirection);
+                        blockViewModel = viewModel.GetMergedBlockViewModel();
+                        this.updateSelectedFontName(blockViewModel);
+                    }
+                    finally
+                    {
+                        this.m_canRaiseSelectionChangedCounter--;
+                    }
                     break;
                 case "FontSize":
                     try
@@ -679,8 +681,8 @@
             var defaultFontFamilyName = string.Empty;
             if (!string.IsNullOrEmpty(i_blockVM.FontName))
             {
-                // The '@' removal matches the StampDirection case, so both paths select the same
-                // combo entry for a given font name.
+                // Every '@' is removed before matching, so "@Name" is selected as "Name". An empty
+                // or null name leaves the selection empty.
                 defaultFontFamilyName = i_blockVM.FontName.Replace("@", "");
             }
             this.FontFamilyComboBox.SelectedFontName = defaultFontFamilyName;
